On the calibration summary screen, every press of Start, Select or Home hands the sequencer another user choice, even when one has already been given. A quick second press therefore answers twice. Start followed by Home sends two contradictory answers, and Start followed by Back navigates away from a calibration that was just requested.

The first Start, Select or Home press should be the only answer for that presentation of the screen. Later presses of those keys, and of Back, should do nothing, and the screen should stop offering its buttons. Showing the screen again must make it usable again.

This screen exists to collect one answer: start the calibration or leave it. ProcessButtonSelected does not treat it that way. Each ButtonState.Start or ButtonState.Select calls SetUserChoice(UserChoice.Start), each ButtonState.Home calls SetUserChoice(UserChoice.Exit), and each ButtonState.Back calls OnNavigationRequested(NavigationMode.GoBack). Nothing in these cases records that an answer has already been given, so the presenter forwards as many answers as there are presses.

Two sequences show the effect. If the user presses Start and then Home before the screen is replaced, the present code calls SetUserChoice with UserChoice.Start and then with UserChoice.Exit. If the user presses Start and then Back, it passes UserChoice.Start and then requests GoBack, so the calibration is asked to begin while the display goes the other way. Two different keys mean Start here, which makes a double answer easy to produce. What the sequencer does with a surplus answer is decided elsewhere, but it is probably either applied to the next step or allowed to override the first, and neither is what the user meant.

I want the presenter to remember that it has answered, so I add a boolean field, _isAnswered, and route both choices through one small method, AnswerSequencer. That method returns at once if the field is already set. With the new code, Start then Home gives a single SetUserChoice(UserChoice.Start), and Home then Start gives a single SetUserChoice(UserChoice.Exit). Start then Back gives only the Start choice, because the Back case checks the same field before it requests navigation.

The order inside AnswerSequencer matters. The field has to be set before SetUserChoice runs, because that call may show the next screen or process further input before it returns, and a second press arriving in that window must already be rejected. The button refresh also comes before the call. If it came afterwards, it could blank buttons that the next screen has just set up, should the two share a button bar.

Ignoring presses silently would leave a screen that looks active but does not react. UpdateButtonsState therefore passes ButtonState.None for all three positions once the answer is given, and AnswerSequencer sets HomeButtonState to false. Putting the condition in UpdateButtonsState, rather than calling View.SetButtonsState directly from AnswerSequencer, means that any later refresh through the same method also keeps the buttons off. Hiding the buttons alone would not be enough, since a press that is already queued could still reach ProcessButtonSelected, so the check on the field remains the real protection.

I considered a single early return at the top of ProcessButtonSelected. It would be shorter, but it would also swallow the buttons that fall into the default case and go to base.ProcessButtonSelected. This screen gives those no meaning of its own, and I have no reason to change how they behave. Checking only in the Back case and in AnswerSequencer keeps the change limited to the four buttons that this presenter interprets.

Back on its own does not count as an answer. It passes no UserChoice, so a Back press before any choice requests navigation exactly as it does now and leaves _isAnswered false. A Start press after Back is therefore still forwarded. I prefer that to locking the screen on Back, because if the navigation were not carried out, the user would be left with a summary that accepts nothing.

The field needs a reset, otherwise a presenter instance that is shown a second time would stay locked. InitializePresentation already sets HomeButtonState to true and fills the view, so it is the natural place to clear _isAnswered. This rests on the base presenter calling InitializePresentation for each presentation and refreshing the buttons after it, which is probably so but should be checked. The same check should cover an Exit that the sequencer might decline: it would have to present this screen again for the buttons to return. The factory obtains this presenter through _kernel.Get, and since the constructor keeps its parameters, that resolution is unaffected.

Tests should pin down the sequences rather than the field. Start twice, and Start followed by Select, must each produce one UserChoice.Start. Start followed by Home must produce only UserChoice.Start, and Home followed by Start only UserChoice.Exit. Start followed by Back must request no navigation, while Back as the first press must still request GoBack. After an answer the view should have received ButtonState.None three times in one SetButtonsState call, and after a new InitializePresentation a Start press should be forwarded again.

@@ -3,7 +3,8 @@
  * buffer set and its solutions, and the recognized buffers or standards. All of it is read from
  * the calibration data of the run's sequencer. The sequencer is handed to the base presenter and
  * is also kept here with its calibration-specific type so that data can be read. Button presses
- * become either a back navigation or a user choice passed to SetUserChoice.
+ * become either a back navigation or a user choice passed to SetUserChoice. The sequencer gets
+ * one answer per presentation: after it, further Start, Select, Home and Back presses are ignored.
  */
 using System.Globalization;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
@@ -18,6 +19,9 @@
     {
         private readonly RunContext _context;
         private readonly ElectrodeCalibrationSequencer _sequencer;
+
+        // True once Start or Exit has been passed to the sequencer for the current presentation.
+        private bool _isAnswered;
 
         public CalibrationSolutionInformationPresenter(
             ICalibrationSolutionInformationView view, 
@@ -36,6 +40,9 @@
         {
             Logger.Log(LoggerSeverity.Information, "NAV", "{0}.InitializePresentation", this);
             
+            // A new presentation asks the question again, so an earlier answer no longer counts.
+            _isAnswered = false;
+
             HomeButtonState = true;
             View.Text = Resources.ElectrodeCalibration;
             View.SetTitleIcon(TitleIcon.Calibrate);
@@ -52,8 +59,37 @@
             View.Recognized = _sequencer.CalibrationData.RecognizedBuffersOrStandards;
         }
 
+        /// <summary>
+        /// Passes the user's answer to the sequencer, unless one was already given.
+        /// </summary>
+        /// <param name="choice">The choice made by the user.</param>
+        private void AnswerSequencer(UserChoice choice)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // The answer is recorded and the buttons are switched off before the choice is passed
+            // on, because SetUserChoice may already lead to the next screen.
+            _isAnswered = true;
+            HomeButtonState = false;
+            UpdateButtonsState();
+
+            SetUserChoice(choice);
+        }
+
         protected override void UpdateButtonsState()
         {
+            if (_isAnswered)
+            {
+                View.SetButtonsState(
+                    ButtonState.None,
+                    ButtonState.None,
+                    ButtonState.None);
+                return;
+            }
+
             View.SetButtonsState(
                 ButtonState.Home,
                 ButtonState.Start,
@@ -65,18 +101,22 @@
             switch (buttonState)
             {
                 case ButtonState.Back:
-                    OnNavigationRequested(NavigationMode.GoBack);
+                    // Going back is only possible while the sequencer has no answer yet.
+                    if (!_isAnswered)
+                    {
+                        OnNavigationRequested(NavigationMode.GoBack);
+                    }
                     break;
 
                 // Select and Start lead to the same choice, so either key starts the calibration;
                 // Home ends the sequence with Exit instead of navigating.
                 case ButtonState.Select:
                 case ButtonState.Start:
-                    SetUserChoice(UserChoice.Start);
+                    AnswerSequencer(UserChoice.Start);
                     break;
 
                 case ButtonState.Home:
-                    SetUserChoice(UserChoice.Exit);
+                    AnswerSequencer(UserChoice.Exit);
                     break;
 
                 default:
